A filter that decides on a mail has to write Result, Reason and ReasonFilterGUID one by one, and RetryTime too when it greylists. Nothing ties these together, so a forgotten assignment leaves a verdict explained by another filter's reason, or a greylisting without a fresh retry time. The RetryTime documentation also contradicts itself about tarpit greylisting. Filters should be able to record a complete verdict in one step, and readers should be able to ask whether the retry time counts. Existing implementations and callers of the interface must keep working unchanged.

The interface offers Result, Reason, ReasonFilterGUID and RetryTime as four independent settable properties, although they describe one decision. The documentation of ReasonFilterGUID says it names the filter the Reason belongs to, and the documentation of RetryTime ties it to particular values of Result. Those links exist only in prose. A filter that assigns Result and forgets the rest compiles and runs, and the object then carries a mixture of two decisions.

Take a result that already holds Reject, the reason "blocked sender" and the GUID of filter A. Filter B now wants to greylist and assigns Result = Greylist and RetryTime = 10:05, nothing more. Assuming the implementation simply stores what it is given, the object now says Greylist because of "blocked sender", attributed to A. With a single call that takes the retry time, the reason and B's GUID, all four values come from B, because the signature leaves no way to omit one.

The RetryTime comment needs attention as well. Its first sentence says the member is to be used for Greylist or the tarpit variant, and its second says it is not used for the tarpit variant. The second is the more specific statement, so I take it as the rule: only Greylist carries a retry time. I want that rule stated once in the comment and also available as a question a reader can ask, so that consumers need not each derive it from the text. Whether every existing consumer already follows that reading still has to be checked, but nothing I do here alters what they do.

The obvious place for such operations would be the interface itself, but every new member there forces each implementing class to change, and there is probably at least one outside this file. Extension methods on IMailFilterResult give filters the same call syntax and leave the contract alone. The SMTP transaction iterates over IMailFilterResult values and the enterprise mail transaction keeps one in a field; both go on compiling against the same members. Nor do I put checks into the property setters, because an interface has nowhere to hold them and existing callers may assign in any order.

I split the writing side in two. SetVerdict takes a result, a reason and a filter GUID, and SetGreylistVerdict takes a retry time in place of the result. If SetVerdict accepted Greylist, it would recreate the very gap I am closing, so it throws an ArgumentException for that value before touching anything. GreylistTarpit remains acceptable there, since it has no use for a retry time. Both methods assign Result last, so if an implementation's setter throws on the way, the old Result is still in place. This is ordering only, not atomicity: a result with several holders still needs whatever synchronisation it needs today.

SetVerdict leaves RetryTime as it is. Suppose a result greylisted until 10:05 is later given Deny. RetryTime still reads 10:05, and HasRetryTime returns false because Result is no longer Greylist. I considered resetting the time to DateTime.MinValue, but that would invent a marker value which the documentation does not mention, and the question about Result already settles the matter. The email manipulation callback is likewise left alone, because it is not part of the explanation of a verdict.

I also do not reject an undefined result in SetVerdict. The comment on Result demands a defined value only after successful processing, so an intermediate undefined state appears legitimate, and a filter may have grounds to return to it. The comments on Result, ReasonFilterGUID and RetryTime should point to the new methods, since that is where the author of a filter looks first.

Tests need only a simple stub of the interface. They should pin down that SetVerdict with Reject replaces the result, reason and GUID and keeps RetryTime, that SetVerdict with Greylist throws and leaves all four values as they were, and that SetGreylistVerdict fills all four. HasRetryTime should be true for Greylist and false for GreylistTarpit and Deny, even when an old time is still stored.

@@ -37,6 +37,8 @@
         /// MailFilterResponseEnum.AllowIfAbsent
         /// MailFilterResponseEnum.AllowIfPresent
         /// </pre>
+        /// Filters should prefer SetVerdict or SetGreylistVerdict of <see cref="MailFilterResultExtensions"/>, which
+        /// set the Result together with the members explaining it.
         /// </summary>
         MailFilterResponseEnum Result { get; set; }
 
@@ -47,7 +49,8 @@
         String Reason { get; set; }
 
         /// <summary>
-        /// GUID of the filter that the Reason belongs to.
+        /// GUID of the filter that the Reason belongs to. Has to be changed whenever Reason is changed by another
+        /// filter, see <see cref="MailFilterResultExtensions"/>.
         /// </summary>
         Guid ReasonFilterGUID { get; set; }
 
@@ -57,8 +60,8 @@
         ReferenceCountedObjectList<MailHeaderItem> MailHeaders { get; }
 
         /// <summary>
-        /// This member is only to be used when Result is set to MailFilterResponseEnum.Greylist or MAILFILTERRESPONSE_GREYLIST_TARPIT, and expresses the time when the message shall be retried.
-        /// When Result is set to MAILFILTERRESPONSE_GREYLIST_TARPIT this member is not used.
+        /// This member is only to be used when Result is set to MailFilterResponseEnum.Greylist, and expresses the time when the message shall be retried.
+        /// For any other Result, including MailFilterResponseEnum.GreylistTarpit, its value has no meaning (see HasRetryTime).
         /// </summary>
         DateTime RetryTime { get; set; }
 
@@ -67,4 +70,43 @@
         /// </summary>
         MailFilterEmailManipulationHandler EmailManipulationHandler { get; set; }
     }
+
+    /// <summary>
+    /// Sets and reads those members of an IMailFilterResult which only have a meaning together.
+    /// </summary>
+    public static class MailFilterResultExtensions
+    {
+        /// <summary>
+        /// Sets Result, Reason and ReasonFilterGUID. RetryTime is left as it is, therefore
+        /// MailFilterResponseEnum.Greylist is refused; use SetGreylistVerdict for it.
+        /// </summary>
+        public static void SetVerdict(this IMailFilterResult filterResult, MailFilterResponseEnum result, String reason, Guid reasonFilterGUID)
+        {
+            if (result == MailFilterResponseEnum.Greylist)
+                throw new ArgumentException("Greylist requires a retry time, use SetGreylistVerdict instead.", "result");
+
+            filterResult.Reason = reason;
+            filterResult.ReasonFilterGUID = reasonFilterGUID;
+            filterResult.Result = result;
+        }
+
+        /// <summary>
+        /// Sets Result to MailFilterResponseEnum.Greylist, together with RetryTime, Reason and ReasonFilterGUID.
+        /// </summary>
+        public static void SetGreylistVerdict(this IMailFilterResult filterResult, DateTime retryTime, String reason, Guid reasonFilterGUID)
+        {
+            filterResult.RetryTime = retryTime;
+            filterResult.Reason = reason;
+            filterResult.ReasonFilterGUID = reasonFilterGUID;
+            filterResult.Result = MailFilterResponseEnum.Greylist;
+        }
+
+        /// <summary>
+        /// True if RetryTime has a meaning for the current Result.
+        /// </summary>
+        public static bool HasRetryTime(this IMailFilterResult filterResult)
+        {
+            return filterResult.Result == MailFilterResponseEnum.Greylist;
+        }
+    }
 }
